Completing production is all or nothing. One work order whose rows all have errors blocks every other, while a work order with a single valid row passes, so its invalid rows are sent too.

Users should be able to finish one work order, or every fully valid one, and keep the rest open with what they entered. Show what was finished in this session, and close once nothing is left. Finishing everything must require at least one work order and no rows with errors. While a finish is running, block removing rows and starting another finish.

The panel groups rows by work order and ticket flow, yet finishing ignores that grouping. `FinishProductionAsync` flattens the rows of every group in `List` into one list of models, sends it with a single `FinishLineProductionAsync` call and closes the panel when the service returns true. There is no way to send part of the list, short of removing the other rows first.

The enabling check makes this worse. `CanFinishProduction` evaluates `x.Items?.All(y => y.HasErrors) == false` for each group. That expression is true as soon as one row in the group has no errors, so it does not mean that the group is valid. The condition a user would expect is that no row has errors, and the present lines negate the wrong part of it.

Take three groups as an example. Group A has two rows without errors, group B has one row without errors and one with, and group C has a single row with errors. For C, `All(y => y.HasErrors)` is true, so the comparison with false fails and the command is disabled for A and B as well. If the user removes C, then A and B both pass, the command is enabled, and all four rows are sent, including the invalid row of B.

With the new rule, a group is ready when it has at least one row and none of its rows has errors. In the same example only A is ready. Finishing everything stays disabled both with and without C, while finishing the ready groups is enabled and sends exactly the two rows of A. On success A leaves `List`, and B and C stay as the same view model instances, so whatever was entered in them is kept.

I want two partial actions. `FinishReadyGroupsCommand` takes no parameter and covers the common case of sending everything that is valid. `FinishGroupCommand` takes one group, for a user who wants to complete a single work order even though others are ready too. The existing `FinishProductionCommand` keeps its name and its meaning of finishing the whole list, but it uses the stricter rule.

The obvious alternative is to finish the selected rows, because rows already have `Selected` and groups already have `DeleteSelectedItems`. I decide against it. The selection can change while the service call is awaited, and calling `DeleteSelectedItems` afterwards would then drop rows that were never sent. Working with whole groups avoids this, because I hold references to the groups that were sent and can take exactly those out of `List`. It also matches how the user sees the data.

Another option is to filter invalid rows out inside `FinishProductionAsync` and send the rest. That would close the panel on rows that were silently skipped, which is worse than blocking the command. An explicit partial action that leaves the unfinished groups on screen is clearer.

All three commands go through one routine, `FinishGroupsAsync`. It collects the models, awaits the service and, on success, moves the groups and closes the panel if nothing is left. When the service returns false, `List` is not touched and the panel stays open, as it does today. After a full finish `List` becomes empty, so the panel closes just as it does now.

Several commands can now send the same rows, so a shared running state is needed. `IsFinishing` is set before the call and reset in a `finally`, so an exception still propagates but does not leave the panel locked. The can-execute methods check it, including the one for removing rows. `FinishGroupsAsync` checks it again, because a command's enabled state may be refreshed late. The commands are probably re-evaluated by the same mechanism that already follows row errors and selection, but that still has to be checked in the running view.

`FinishGroupCommand` follows the same form as the performer search command, with a parameter and a method that returns `Task<bool>`, and that form passes no can-execute method. The method therefore verifies for itself that the group is still in `List` and is ready, and returns false otherwise. Nothing is sent in that case, and the rows keep their errors for the user to correct.

The list can also be replaced or cleared while the call is running. If `InitData` has loaded other schedules in the meantime, the finished groups are no longer in `List`, so they are not added to the new session's finished groups, and a new list that contains groups keeps the panel open. If `List` is null when the call returns, the panel is closed, which is also what a successful finish does today.

`FinishedGroups` holds what has been completed since the last load, and `HasFinishedGroups` lets the view hide that section while it is empty. I assign a new collection on each change, as `DeleteItems` does for `List`, so that the setter raises the notifications. The property is reset after each load and set to null wherever `List` is. The groups receive this panel as their `ParentViewModel`, so a group template can probably reach the new command through it; the view still needs bindings for the new members.

I leave the refresh of the schedule list in `ClosePanel`. The search runs when the panel closes, so it also picks up groups finished earlier while the panel was still open. Searching after every partial finish would reload a list that the user is not working with at that moment. The comment there should say that it covers both cases.

Tests should pin down the three-group example: finishing everything is disabled, the ready action sends only the two models of A, and B and C remain in order. They should also cover an empty `List`, which enables the finish command today because `All` is true for an empty sequence, and which must disable it from now on. Further cases are a false result that leaves both collections unchanged, an exception that resets `IsFinishing`, a second finish that is refused while the first is pending, and closing once the last group is finished.

@@ -2,9 +2,11 @@
  * Lets the user complete production for scheduled lines. InitData loads the ticket rows for the
  * schedule ids passed in ViewParams and groups them by work order and ticket flow into group view
  * models. The user can remove selected rows, look up performers by name page by page, open a work
- * order, and finish production, which sends the model of each remaining row to the scheduling
- * service. When the service reports success the panel closes, and closing asks the parent schedule
- * list to search again.
+ * order, and finish production, which sends the models of the rows to the scheduling service.
+ * Production can be finished for all groups at once, for every group that is ready, or for a single
+ * group; a group is ready when it has rows and none of them has errors. When the service reports
+ * success the finished groups move from List to FinishedGroups, and the panel closes once List has
+ * no groups left. Closing asks the parent schedule list to search again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
         private ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel> _list;
         private ObservableRangeCollection<PerformerDto> _performers;
+        private ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel> _finishedGroups;
+        private bool _isFinishing;
 
         public CompleteProductionPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger,
@@ -62,7 +66,7 @@
             get
             {
                 // The delete command is enabled only while CanDeleteItems finds a selected row in
-                // some group.
+                // some group and no finish call is running.
                 return GetCommand<DelegateCommand>(() => DeleteItemsCommand, DeleteItems, CanDeleteItems);
             }
         }
@@ -85,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Finishes every group that is ready and leaves the other groups in the panel.
+        /// </summary>
+        public SimpleAsyncDelegateCommand FinishReadyGroupsCommand
+        {
+            get
+            {
+                return GetAsyncCommand<SimpleAsyncDelegateCommand>(() => FinishReadyGroupsCommand, FinishReadyGroupsAsync, CanFinishReadyGroups);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the single group passed as the command parameter.
+        /// </summary>
+        public AsyncDelegateCommand<CompleteProductionWorkOrderFlowGroupViewModel> FinishGroupCommand
+        {
+            get
+            {
+                // No enabled check is passed here, so FinishGroupAsync tests the group itself.
+                return GetAsyncCommand<AsyncDelegateCommand<CompleteProductionWorkOrderFlowGroupViewModel>, CompleteProductionWorkOrderFlowGroupViewModel>(
+                    () => FinishGroupCommand,
+                    FinishGroupAsync);
+            }
+        }
+
         public ProductionLineScheduleListViewModel ParentViewModel
         {
             get { return _parentViewModel?.Target; }
@@ -109,6 +138,38 @@
             {
                 _performers = value;
                 RaisePropertyChanged(() => Performers);
+            }
+        }
+
+        /// <summary>
+        /// Groups finished since the last load, in the order in which they were finished.
+        /// </summary>
+        public ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel> FinishedGroups
+        {
+            get => _finishedGroups;
+            private set
+            {
+                _finishedGroups = value;
+                RaisePropertyChanged(() => FinishedGroups);
+                RaisePropertyChanged(() => HasFinishedGroups);
+            }
+        }
+
+        public bool HasFinishedGroups
+        {
+            get { return FinishedGroups?.Any() == true; }
+        }
+
+        /// <summary>
+        /// True while a finish call to the scheduling service is running.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get => _isFinishing;
+            private set
+            {
+                _isFinishing = value;
+                RaisePropertyChanged(() => IsFinishing);
             }
         }
 
@@ -126,7 +187,8 @@
         {
             base.ClosePanel();
             // The refresh is started without being awaited and runs after the panel has closed, so
-            // the list can show the lines just finished.
+            // the list can show the lines just finished as well as those finished earlier while
+            // the panel stayed open.
             ParentViewModel?.Search().Forget();
         }
 
@@ -149,6 +211,9 @@
             ViewParams.Remove("InputParameter");
 
             var items = await _productionSchedulingService.LoadCompleteProductionBySheduleIdsAsync(ids);
+            // Groups finished for the previously loaded ids do not belong to this load.
+            FinishedGroups = new ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel>(
+                new List<CompleteProductionWorkOrderFlowGroupViewModel>());
             // Rows sharing both WorkOrderId and TicketFlowName form one group; number and customer
             // come from the group's first row, and TicketQty is the sum, e.g. two rows with 5 and
             // 3 give 8.
@@ -191,9 +256,9 @@
 
         private bool CanDeleteItems()
         {
-            // True only when List is set and at least one group has a selected row; a group with
-            // null Items counts as having none.
-            return List?.Any(x => x.Items?.Any(y => y.Selected) == true) == true;
+            // True only when no finish call is running, List is set and at least one group has a
+            // selected row; a group with null Items counts as having none.
+            return !IsFinishing && List?.Any(x => x.Items?.Any(y => y.Selected) == true) == true;
         }
 
         private void DeleteItems()
@@ -215,22 +280,95 @@
 
         private bool CanFinishProduction()
         {
-            // Each group must have a non-null row list in which at least one row has no errors; an
-            // empty group, a group whose rows all have errors, or a null List disables the
-            // command, while an empty List enables it.
-            return List?.All(x => x.Items?.All(y => y.HasErrors) == false) == true;
+            // There must be at least one group and every group must be ready; a null or empty List
+            // disables the command.
+            return !IsFinishing && List?.Any() == true && List.All(x => IsReady(x));
+        }
+
+        private bool CanFinishReadyGroups()
+        {
+            return !IsFinishing && List?.Any(x => IsReady(x)) == true;
+        }
+
+        private static bool IsReady(CompleteProductionWorkOrderFlowGroupViewModel group)
+        {
+            // A group without rows has nothing to finish, so it is not ready.
+            return group.Items?.Any() == true && group.Items.All(x => !x.HasErrors);
         }
 
         private async Task FinishProductionAsync()
         {
-            // Flattens the rows of all groups into one list of models, group by group.
-            var items = List.SelectMany(x => x.Items).Select(x => x.Model).ToList();
-            // The panel closes only when the service returns true; otherwise it stays open with
-            // its rows.
-            if (await _productionSchedulingService.FinishLineProductionAsync(items))
+            await FinishGroupsAsync(List.ToList());
+        }
+
+        private async Task FinishReadyGroupsAsync()
+        {
+            await FinishGroupsAsync(List.Where(x => IsReady(x)).ToList());
+        }
+
+        private async Task<bool> FinishGroupAsync(CompleteProductionWorkOrderFlowGroupViewModel group)
+        {
+            // A missing group, one that has already left List, or one with errors is not sent.
+            if (List?.Contains(group) != true || !IsReady(group))
+            {
+                return false;
+            }
+
+            return await FinishGroupsAsync(new List<CompleteProductionWorkOrderFlowGroupViewModel> { group });
+        }
+
+        /// <summary>
+        /// Sends the rows of the given groups to the service. Returns true when the service
+        /// reports success.
+        /// </summary>
+        private async Task<bool> FinishGroupsAsync(List<CompleteProductionWorkOrderFlowGroupViewModel> groups)
+        {
+            // Several commands end up here, so the same rows must not be sent twice.
+            if (IsFinishing)
+            {
+                return false;
+            }
+
+            // Flattens the rows of the groups into one list of models, group by group.
+            var items = groups.SelectMany(x => x.Items).Select(x => x.Model).ToList();
+            IsFinishing = true;
+            try
+            {
+                // When the service returns false the panel stays open with all its rows.
+                if (!await _productionSchedulingService.FinishLineProductionAsync(items))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                IsFinishing = false;
+            }
+
+            MoveToFinished(groups);
+            // The panel stays open while there are groups left to finish.
+            if (List?.Any() != true)
             {
                 ClosePanel();
             }
+
+            return true;
+        }
+
+        private void MoveToFinished(List<CompleteProductionWorkOrderFlowGroupViewModel> groups)
+        {
+            // List may have been cleared or loaded anew during the service call; only groups that
+            // are still in it are moved.
+            var finished = List?.Where(x => groups.Contains(x)).ToList();
+            if (finished == null || !finished.Any())
+            {
+                return;
+            }
+
+            FinishedGroups = new ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel>(
+                FinishedGroups?.Concat(finished) ?? finished);
+            List = new ObservableRangeCollection<CompleteProductionWorkOrderFlowGroupViewModel>(
+                List.Where(x => !finished.Contains(x)));
         }
 
         private void OpenWorkorder(long id)
@@ -243,7 +381,8 @@
 
         protected override void ClearDataInternal()
         {
-            // Clearing List also disables the delete and finish commands, since both checks
+            FinishedGroups = null;
+            // Clearing List also disables the delete and finish commands, since their checks
             // require it to be set.
             List = null;
         }
@@ -251,6 +390,7 @@
         protected override void DestroyInternal()
         {
             List = null;
+            FinishedGroups = null;
             base.DestroyInternal();
         }
     }
